The explore area's setup code is hard to follow. The pet panel and the explore map panel are built in two long nested blocks, in the middle of the code that registers prefab builders, so the registrations get lost among widget details. The hot spring also spells out the same portrait setup twice, once for the bather and once for the face. Each of these pieces should stand on its own, so that one can be read or changed without wading through the others. The panels and the hot spring must come out exactly as today.

The registration code assigns entries of Resources.PrefabBuilders, and that should read as a short table: this panel name, this builder. For ExploreMapPanel and PetPanel it does not. Each is a lambda whose body runs to well over a dozen lines, with loops inside, and the two sit back to back. To find out that ItemTipsPanel comes next, I have to scroll past feed items, skill boxes, a hand-made row and four hidden tips.

The two bodies have nothing in common except their position. The map body sets levels and tip texts, swaps in panel references, nests buff widgets and hides tips. The pet body trims foods, nests buttons and bars, and then builds a second panel inside the first. Neither captures anything from around it: each works only from its go argument. So nothing ties them to the method they live in, and they can become ordinary static methods with no extra parameters.

The neighbouring line already shows the shape I want. The ItemTipsPanel entry fetches its component and hands it to HideLinkTemplate, so the details live under a name. For the two long builders I go one step further and assign the method itself, since both already start from the GameObject. The dictionary entries then become one line each, and the names BuildExploreMapPanel and BuildPetPanel say what runs.

I consider one method that builds both panels, or a switch on the panel name, and reject both. The dictionary already does the dispatch by name, so a switch would repeat it. A separate builder class would also work, but the bodies lean on helpers such as Nest, Own, ChildAt and SetMapLevels, which they call unqualified as members of this class. Staying in the class keeps those calls as they are.

The pet builder really holds two jobs. After the panel's own widgets it takes the skill list's GameObject, carries a PetSkillListPanel onto it, makes a row under rankContent and nests the row's label and button text. The present comment even says that the skill list is a panel of its own. I give that part its own method, BuildPetSkillList, which takes the skill list's object. The comment splits along the same line: the foods and skill boxes stay with the panel, the row goes with the list.

Order matters enough here that I keep it to the letter. In the pet panel the foods are trimmed first, then the three Nest calls run, then the skill boxes, then the skill list. In the map panel the levels and the preview tip's text come first, then the references to the panel along with autoTip's two labels, then the nesting, and the hiding of the tips last. Some of these steps could probably be swapped safely, but proving that would mean reading Nest and Own closely, and there is no gain in it.

Take the feed list as a concrete case. With four entries, the present loop sees 4 > 2, destroys the object at index 2 and drops that entry, sees 3 > 2 and does it again, then stops at two. With two entries it never runs. The condition and the index are the same in BuildPetPanel, so four entries still leave the first two and two entries are still left alone.

The map tips are the other case worth following. The present builder nests closeProgressBtn in progressTip and closeTipBtn in the mapItemTip object, then sets four objects inactive: progressTip, mapItemTip, autoTip and forkTip. BuildExploreMapPanel walks the same array after the same nesting, so all four tips still start hidden with their close buttons inside them. The two label texts under autoTip are carried over word for word, as is the preview tip's text.

The hot spring has a smaller version of the same trouble. For every bathing place the loop makes a PortraitController instance, names it and strips its name label, and then does precisely that again for the face. The only differences are the field that receives it and the prefix of the name. If the way a spring portrait is made ever changes, both halves have to change together, and nothing but the reader's eye checks that.

So one helper, SpringPortrait, takes the name and the parent and returns the finished portrait. For i = 0 the present code yields children named springRole0 and springRoleFace0, each passed through Nameless. The new calls pass "springRole" + i and "springRoleFace" + i with the same go.transform, so the names match. The role is still created before the face, which keeps their order under the scene object. The one shift is that the field is filled after the label is gone instead of before, and since the place is added to roleList only after both, no reader of the list meets a half-made one.

Nameless itself stays exactly as it is, signature included. The recharge part of Boot calls it on lottery.goldSpecCharacterPortrait, so it is not private to the spring in practice. That is also why I do not fold the instance creation into it: the lottery portrait already exists and only needs its label removed. SpringPortrait sits directly above it and calls it.

What needs a second look is how the builders combine with the item icons. The comment on that step says that each panel's builder ends with ItemIcons, once, so whatever is stored must still accept being combined with another delegate. A method assigned to the dictionary becomes the same kind of delegate as a lambda does, so that keeps working. Boot calls AddExplorePanels(list) and ItemIconButtons(list), and neither signature moves.

The class is partial, so a new private method shares its name space with the other parts. The names I pick are specific to their panels, and a clash is unlikely, but it still has to be checked by compiling the whole host. For placement, the pet methods go right after the registrations, and the map builder goes next to SetMapLevels, which it calls, so a reader who wonders how the levels are numbered finds that at hand.

Because nothing visible should change, a test should pin the finished objects and not the methods. For the pet panel that means at most two foods and one PetSkillItem row under the skill list's rankContent. For the map panel it means the four tips inactive and the autoTip and forkTip pointing at the panel itself. For the spring it means three places whose portraits carry the names above and a null labName. Checks like these should hold equally before and after, which is the whole claim of this work.

@@ -32,52 +32,8 @@
                 head.deathMask.AddComponent<UISprite>();
             }
         };
-        Resources.PrefabBuilders["ExploreMapPanel"] = go =>
-        {
-            ExploreMapPanel panel = go.GetComponent<ExploreMapPanel>();
-            SetMapLevels(panel.mapList, panel.mapLineList);
-            panel.previewTipLabel.text = "Levels are taken on in order, once an exploration has started.";
-            panel.autoTip.mapPanel = Own(panel.autoTip.mapPanel, panel);
-            ChildAt(panel.autoTip.finishTip, "label").AddComponent<UILabel>().text = "Level cleared: the exploration goes on to the next one.";
-            ChildAt(panel.autoTip.notEnoughCharTip, "label").AddComponent<UILabel>().text = "Too few fighters are left standing to go on.";
-            panel.forkTip.mapPanel = Own(panel.forkTip.mapPanel, panel);
-            // The buff icons (the template is the grid's first) sit in the buff region, each tip's
-            // close button in its tip; the tips are hidden until the map shows them.
-            Nest(panel.buffGrid.gameObject, panel.buffTemple);
-            Nest(panel.buffRegion, panel.buffGrid);
-            Nest(panel.progressTip, panel.closeProgressBtn);
-            Nest(panel.mapItemTip.gameObject, panel.closeTipBtn);
-            foreach (GameObject tip in new[] { panel.progressTip, panel.mapItemTip.gameObject, panel.autoTip.gameObject, panel.forkTip.gameObject })
-            {
-                tip.SetActive(false);
-            }
-        };
-        // The pet panel shows its two foods; its skill list is a panel of its own, one row a skill.
-        // The widgets sit in the parts that the panel, its skill boxes and rows show and hide.
-        Resources.PrefabBuilders["PetPanel"] = go =>
-        {
-            PetPanel panel = go.GetComponent<PetPanel>();
-            while (panel.feedItemList.Count > 2)
-            {
-                Object.DestroyImmediate(panel.feedItemList[2].gameObject);
-                panel.feedItemList.RemoveAt(2);
-            }
-            Nest(panel.hintLabel, panel.hintDesLabel);
-            Nest(panel.buttonBox, panel.freeFeedButtonOnce, panel.freeFeedButtonAll, panel.payFeedButtonOnce, panel.payFeedButtonAll);
-            Nest(panel.dayProgressBar, panel.dayAllBar, panel.todayAllNumber1, panel.todayAllNumber2);
-            foreach (SkillBoxItem box in panel.skillboxList)
-            {
-                Nest(box.addSkill, box.addSkillBtn);
-                Nest(box.SkillIcon, box.skillIcon, box.skillIconBtn);
-            }
-            GameObject skillList = panel._skillListPanel.gameObject;
-            PetSkillListPanel list = (PetSkillListPanel)Resources.Carry(skillList, typeof(PetSkillListPanel));
-            GameObject row = new GameObject("row");
-            row.transform.SetParent(list.rankContent.transform, false);
-            PetSkillItem item = (PetSkillItem)Resources.Carry(row, typeof(PetSkillItem));
-            Nest(item.nextLabelBox, item.nextLabel);
-            Nest(item.clickButton.gameObject, item.buttonLabel);
-        };
+        Resources.PrefabBuilders["ExploreMapPanel"] = BuildExploreMapPanel;
+        Resources.PrefabBuilders["PetPanel"] = BuildPetPanel;
         Resources.PrefabBuilders["ItemTipsPanel"] = go => HideLinkTemplate(go.GetComponent<ItemTipsPanel>());
         // A click on a discovery head drops its hero (DiscoverySelectCharacterHead.OnClickCharacterHead).
         Resources.PrefabBuilders["DiscoveryPanel"] = go =>
@@ -96,6 +52,40 @@
             ExplorePreparePanel panel = go.GetComponent<ExplorePreparePanel>();
             panel.eventTip.preparePanel = Own(panel.eventTip.preparePanel, panel);
         };
+    }
+
+    /// <summary>
+    /// The pet panel shows its two foods, and its widgets sit in the parts that the panel and its
+    /// skill boxes show and hide.
+    /// </summary>
+    private static void BuildPetPanel(GameObject go)
+    {
+        PetPanel panel = go.GetComponent<PetPanel>();
+        while (panel.feedItemList.Count > 2)
+        {
+            Object.DestroyImmediate(panel.feedItemList[2].gameObject);
+            panel.feedItemList.RemoveAt(2);
+        }
+        Nest(panel.hintLabel, panel.hintDesLabel);
+        Nest(panel.buttonBox, panel.freeFeedButtonOnce, panel.freeFeedButtonAll, panel.payFeedButtonOnce, panel.payFeedButtonAll);
+        Nest(panel.dayProgressBar, panel.dayAllBar, panel.todayAllNumber1, panel.todayAllNumber2);
+        foreach (SkillBoxItem box in panel.skillboxList)
+        {
+            Nest(box.addSkill, box.addSkillBtn);
+            Nest(box.SkillIcon, box.skillIcon, box.skillIconBtn);
+        }
+        BuildPetSkillList(panel._skillListPanel.gameObject);
+    }
+
+    /// <summary>The pet panel's skill list is a panel of its own, one row a skill.</summary>
+    private static void BuildPetSkillList(GameObject go)
+    {
+        PetSkillListPanel list = (PetSkillListPanel)Resources.Carry(go, typeof(PetSkillListPanel));
+        GameObject row = new GameObject("row");
+        row.transform.SetParent(list.rankContent.transform, false);
+        PetSkillItem item = (PetSkillItem)Resources.Carry(row, typeof(PetSkillItem));
+        Nest(item.nextLabelBox, item.nextLabel);
+        Nest(item.clickButton.gameObject, item.buttonLabel);
     }
 
     /// <summary>
@@ -169,12 +159,8 @@
         for (int i = 0; i < 3; ++i)
         {
             SpaScene.SpringCharacter place = new SpaScene.SpringCharacter();
-            place.springRole = Instance<PortraitController>("PortraitController", go.transform);
-            place.springRole.name = "springRole" + i;
-            Nameless(place.springRole);
-            place.springRoleFace = Instance<PortraitController>("PortraitController", go.transform);
-            place.springRoleFace.name = "springRoleFace" + i;
-            Nameless(place.springRoleFace);
+            place.springRole = SpringPortrait("springRole" + i, go.transform);
+            place.springRoleFace = SpringPortrait("springRoleFace" + i, go.transform);
             spa.roleList.Add(place);
         }
         ResourceConfig faces = go.AddComponent<ResourceConfig>();
@@ -189,6 +175,15 @@
             faces.configList.Add(resource);
         }
         go.SetActive(true);
+    }
+
+    /// <summary>A portrait in the hot spring, of a bather or of its face, shown without a name.</summary>
+    private static PortraitController SpringPortrait(string name, Transform parent)
+    {
+        PortraitController portrait = Instance<PortraitController>("PortraitController", parent);
+        portrait.name = name;
+        Nameless(portrait);
+        return portrait;
     }
 
     /// <summary>A portrait that its prefab shows without a name holds no name label.</summary>
@@ -236,6 +231,28 @@
         return panel;
     }
 
+    /// <summary>The explore map with its levels, its buffs and the tips that it shows and hides.</summary>
+    private static void BuildExploreMapPanel(GameObject go)
+    {
+        ExploreMapPanel panel = go.GetComponent<ExploreMapPanel>();
+        SetMapLevels(panel.mapList, panel.mapLineList);
+        panel.previewTipLabel.text = "Levels are taken on in order, once an exploration has started.";
+        panel.autoTip.mapPanel = Own(panel.autoTip.mapPanel, panel);
+        ChildAt(panel.autoTip.finishTip, "label").AddComponent<UILabel>().text = "Level cleared: the exploration goes on to the next one.";
+        ChildAt(panel.autoTip.notEnoughCharTip, "label").AddComponent<UILabel>().text = "Too few fighters are left standing to go on.";
+        panel.forkTip.mapPanel = Own(panel.forkTip.mapPanel, panel);
+        // The buff icons (the template is the grid's first) sit in the buff region, each tip's
+        // close button in its tip; the tips are hidden until the map shows them.
+        Nest(panel.buffGrid.gameObject, panel.buffTemple);
+        Nest(panel.buffRegion, panel.buffGrid);
+        Nest(panel.progressTip, panel.closeProgressBtn);
+        Nest(panel.mapItemTip.gameObject, panel.closeTipBtn);
+        foreach (GameObject tip in new[] { panel.progressTip, panel.mapItemTip.gameObject, panel.autoTip.gameObject, panel.forkTip.gameObject })
+        {
+            tip.SetActive(false);
+        }
+    }
+
     /// <summary>The map's levels in the table's order, each line from a level to the next.</summary>
     private static void SetMapLevels(List<ExploreMapItem> mapList, List<ExploreMapLine> lines)
     {
